The light-cone code in the plugin costs more than it needs to. The material scan after a scene change reads the shader name of every material Unity knows about, and each read allocates a new string. Reading and writing the cone colors looks up the property by its string name on every call. That lookup repeats for each cone material whenever the gain changes, for example while the override is being adjusted or tracing switches on and off. Cut this work without changing which materials are picked up or how their colors are scaled and restored.

UpdateConeGain runs every frame. Most frames it returns early because the gain equals _coneApplied, so the cost sits in two places. The first is the one-off scan about two seconds after a scene change. The second is any frame where the gain differs from the applied gain, which rewrites every saved cone material.

The scan walks Resources.FindObjectsOfTypeAll<Material>(). That returns every loaded material, including unused assets, so it can be a long list. Its first filter reads m.shader twice and then m.shader.name. Shader.name marshals a fresh managed string on each access, so the scan allocates one string per material before it even looks at the render queue. Yet only a handful of distinct shaders appear, and the name of each never changes during the scan.

The second cost is the string property names. HasProperty("_Color"), HasProperty("_BlendMode"), GetFloat("_BlendMode"), GetColor("_Color") and SetColor("_Color", …) each resolve the name to a property id on every call. In the apply loop that happens once per cone material on each gain change, and RestoreCones does the same.

My plan has three parts. First, I resolve both ids once into static readonly ints, ConeColorId and ConeBlendModeId, and use the int overloads everywhere the cone code touches those two properties. Second, I move the render-queue test ahead of the shader test and read renderQueue into a local once instead of twice. It is a plain value read with no string involved, and it throws out the opaque majority of materials early. Third, I cache the "is this ULTRAKILL/Master" answer per Shader instance in a dictionary local to the scan, so each distinct shader's name is read at most once and m.shader is read once per surviving material.

I considered resolving the shader up front with Shader.Find and comparing references. An asset bundle can carry its own copy of a shader under the same name, and the current name comparison matches all of them. A reference check would quietly drop those, so the per-instance name cache keeps the exact matching rule.

All the filters are joined by continue and nothing before the final store has side effects, so reordering them cannot change which materials end up in _coneOriginal. Destroyed materials are still caught first by the overloaded null test. A material whose shader is missing is still skipped before its name or properties are read. The null check now sits after the queue test, and reading renderQueue on a shaderless material is probably harmless, but that is worth confirming in a scene with broken materials. The case-insensitive "LightPillar" prefix test and the rounded blend-mode check stay as they are. The dictionary uses Unity's instance-id hash and overloaded equality for Shader keys, and it lives only for the one scan, so it holds no references across scenes. The scaling math, the alpha cap with the RGB boost, the early return and RestoreCones keeping the map all stay the same.

Take a scene where the scan sees 5000 materials, of which 40 are in the 3000–3999 queue range and use 6 different shaders. Today that is 5000 shader-name strings plus up to four name lookups for each surviving LightPillar candidate. With the change it is 5000 cheap queue reads and 6 name reads, then int-keyed property calls. If 12 cone materials are saved and the override moves from 1.5 to 2.0, each of the 12 SetColor calls now skips the name-to-id resolve. The colors written are the same: an original (1, 0.5, 0.2, 0.6) at gain 2.0 gives a2 = 1, boost = 1.2, so the result is (1.2, 0.6, 0.24, 1) either way.

A test should pin down that the saved set is unchanged. Non-Master shaders, out-of-range queues, non-matching names and blend modes other than 3 must still be excluded, and LightPillar materials on the Master shader in the transparent range must still be captured. Restore after a gain change must still return the exact saved colors.

@@ -602,6 +602,12 @@
         /// falls through to the level gain.
         /// </summary>
         private float _coneGainOverride = -1f;
+        /// <summary>
+        /// Property ids for the two material properties the cone code reads and writes. Resolving
+        /// them once avoids hashing the property name on every material access.
+        /// </summary>
+        private static readonly int ConeColorId = Shader.PropertyToID("_Color");
+        private static readonly int ConeBlendModeId = Shader.PropertyToID("_BlendMode");
 
         private void UpdateConeGain()
         {
@@ -648,25 +654,38 @@
                 _coneOriginal.Clear();
                 // FindObjectsOfTypeAll also returns assets that are not in use by a live object,
                 // so unused pillar materials are saved and scaled too.
+                // Shader names are read once per distinct shader, not once per material, because
+                // every name read allocates a new string.
+                var masterShader = new Dictionary<Shader, bool>();
                 foreach (var m in Resources.FindObjectsOfTypeAll<Material>())
                 {
-                    // Destroyed materials and materials without a shader are skipped before any
-                    // name or property is read.
-                    if (m == null || m.shader == null || m.shader.name != "ULTRAKILL/Master")
+                    // Destroyed materials are skipped before anything else is read.
+                    if (m == null) continue;
+                    // transparent queue first: it is the cheapest test and rejects most materials
+                    // before the shader is touched
+                    int queue = m.renderQueue;
+                    if (queue < 3000 || queue >= 4000)
                         continue;
-                    // transparent queue, "LightPillar" name and additive blend mode
-                    if (m.renderQueue < 3000 || m.renderQueue >= 4000)
-                        continue;
+                    // Materials without a shader are skipped before any name or property is read.
+                    var sh = m.shader;
+                    if (sh == null) continue;
+                    if (!masterShader.TryGetValue(sh, out bool isMaster))
+                    {
+                        isMaster = sh.name == "ULTRAKILL/Master";
+                        masterShader[sh] = isMaster;
+                    }
+                    if (!isMaster) continue;
+                    // "LightPillar" name and additive blend mode
                     // The name test ignores case, so "lightpillar..." matches as well.
                     if (!m.name.StartsWith("LightPillar",
                             StringComparison.OrdinalIgnoreCase)) continue;
                     // The blend mode float is rounded before the compare, so a stored 2.9999 still
                     // counts as 3.
-                    if (!m.HasProperty("_Color") || !m.HasProperty("_BlendMode") ||
-                        Mathf.RoundToInt(m.GetFloat("_BlendMode")) != 3)
+                    if (!m.HasProperty(ConeColorId) || !m.HasProperty(ConeBlendModeId) ||
+                        Mathf.RoundToInt(m.GetFloat(ConeBlendModeId)) != 3)
                         continue;
                     // The indexer overwrites, so a material returned twice is stored once.
-                    _coneOriginal[m] = m.GetColor("_Color");
+                    _coneOriginal[m] = m.GetColor(ConeColorId);
                 }
                 // Logged once per scan, with the material count and the gain that triggered it.
                 Logger.LogInfo($"Light cones ({scene}): {_coneOriginal.Count} materials, " +
@@ -700,7 +719,7 @@
                     // alpha is capped at 1; if the cap binds, scale the RGB
                     // further so the brightness (color x alpha) still follows the gain
                     float boost = c.a > 0f ? gain * c.a / Mathf.Max(a2, 1e-4f) : gain;
-                    kv.Key.SetColor("_Color", new Color(
+                    kv.Key.SetColor(ConeColorId, new Color(
                         c.r * boost, c.g * boost, c.b * boost, a2));
                 }
             }
@@ -717,7 +736,7 @@
         {
             foreach (var kv in _coneOriginal)
             {
-                if (kv.Key != null) kv.Key.SetColor("_Color", kv.Value);
+                if (kv.Key != null) kv.Key.SetColor(ConeColorId, kv.Value);
             }
             // Resetting to 1 makes the next frame with any other gain reapply the scaling.
             _coneApplied = 1f;
